The SIP account handlers in the calling layer leave no trace of what happened. When registration fails or expires, when an incoming call arrives or cannot be handed on, or when a message is not delivered, nothing records the status code, reason or call id that the stack passed in. Problems can only be guessed at after the fact. Each account callback, and the disposal of the account and of its audio player, should write a short diagnostic line through the standard .NET trace listeners. A failure while an incoming call is handed on should be recorded and then rethrown unchanged. Message bodies must not be recorded.

Every override in the account class follows the same pattern. It calls `Calling.Instance.PJSIPRegister()` and then either defers to the base handler or does its own small piece of work, except `onRegState`, which does nothing more. The parameter objects the SIP stack passes in carry exactly what I want when something goes wrong, and none of it is looked at. `onRegState` receives `prm` with the status code, the reason phrase, the stack status and the granted expiration, and it drops all of them. `onInstantMessageStatus` receives the delivery code and reason for an outgoing message and only forwards them to the base. When registration is rejected or a call never reaches the UI, nothing is left behind to show it.

I want one small helper on the account class, `WriteDiagnostic`, that formats a message and writes it with `System.Diagnostics.Trace.WriteLine` under a fixed `[Calling]` prefix. I use `Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and release builds are where these failures matter most. I write the name out in full, so no new using directive is needed. The helper is `internal static`, so the audio player class in the same namespace can reach it as `Account.WriteDiagnostic`. In that namespace, `Account` already resolves to this class rather than the global one, which is also why `new Account()` works in the calling code.

Each handler keeps its current order. `PJSIPRegister` still runs first, as the header comment states, and the trace line follows it. In the handlers that call the base, the trace line comes just before the base call. In `onRegState` it comes last, because there is no base call. That handler's doc comment now says the method only calls `PJSIPRegister`, which would become false, so I reword it to mention the trace while keeping the note that the base is not called.

The incoming call path is the one place where more than a single line is worth adding. This handler runs as a callback from the native stack. If the `ActiveCall` constructor or `RaiseCallReceived` throws, the exception probably crosses back into the wrapper layer, where it is hard to attribute. I trace the call id on arrival and wrap the construction and the raise in a try block. The catch records the call id and the exception, then uses a bare `throw;`. That keeps the exception type and stack exactly as they are today, so callers see no new swallowing. The two comment lines about `State` being set before the raise move inside the block and stay true.

For the remaining callbacks I pick only fields that help diagnosis. For subscribe requests I record the sender. For incoming messages I record the sender and content type, and deliberately leave out `msgBody`. For delivery status I record the recipient, code and reason, and for MWI I record the subscription state. For registration start I record whether it is a renewal, and for typing indications I record the sender and the flag. Both `Dispose` overrides get one line after `PJSIPRegister` and before `base.Dispose()`, while the object is still valid. The comment on the account's `Dispose` remains accurate.

Take a normal refresh, where `onRegState` arrives with a 200 code, reason "OK", status 0 and expiration 300. Today nothing is written. With the helper it writes "[Calling] Registration state: code=… reason=OK status=0 expiration=300", and the code probably prints as the enum member name for 200. Now take an incoming call with callId 3 whose hand-off throws. Today the exception simply propagates. Afterwards, "[Calling] Incoming call: callId=3" appears first, then "[Calling] Failed to hand incoming call 3 to Calling: " followed by the exception text, and the same exception propagates as before.

There are some edge cases. `string.Format` throws if a format string has stray braces, but every format string here is a literal I control, and argument values containing braces are harmless. A null `reason` or `fromUri` formats as an empty string. `Dispose` may run on a finalizer thread, and `Trace.WriteLine` is safe there. No setting, protocol or stored data depends on any of this.

A test should attach a listener to `Trace.Listeners` and drive the account callbacks. It should check that a registration-state callback produces one prefixed line carrying code and reason, and that an incoming-message callback never writes the body. It should also check that an exception thrown during the incoming call hand-off is still the exception the caller observes, with the failure line written before it.

@@ -9,57 +9,83 @@
     public class Account : global::Account
     {
         /// <summary>
-        /// Only calls PJSIPRegister; unlike the other handlers here, it does not call the base
-        /// implementation.
+        /// Writes one diagnostic line, tagged with the calling prefix, to the trace listeners.
+        /// </summary>
+        internal static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("[Calling] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Calls PJSIPRegister and then traces the registration outcome; unlike the other handlers
+        /// here, it does not call the base implementation.
         /// </summary>
         public override void onRegState(OnRegStateParam prm)
         {
             Calling.Instance.PJSIPRegister();
+            WriteDiagnostic("Registration state: code={0} reason={1} status={2} expiration={3}",
+                prm.code, prm.reason, prm.status, prm.expiration);
         }
 
         public override void onIncomingCall(OnIncomingCallParam iprm)
         {
             Calling.Instance.PJSIPRegister();
-            ActiveCall call = new ActiveCall(this, null, false, iprm.callId);
-            // State is set before the call is raised, so RaiseCallReceived receives a call already
-            // marked Incoming.
-            call.State = ActiveCall.CallState.Incoming;
-            Calling.Instance.RaiseCallReceived(call);
+            WriteDiagnostic("Incoming call: callId={0}", iprm.callId);
+            try
+            {
+                ActiveCall call = new ActiveCall(this, null, false, iprm.callId);
+                // State is set before the call is raised, so RaiseCallReceived receives a call already
+                // marked Incoming.
+                call.State = ActiveCall.CallState.Incoming;
+                Calling.Instance.RaiseCallReceived(call);
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic("Failed to hand incoming call {0} to Calling: {1}", iprm.callId, ex);
+                throw;
+            }
         }
 
         public override void onIncomingSubscribe(OnIncomingSubscribeParam prm)
         {
             Calling.Instance.PJSIPRegister();
+            WriteDiagnostic("Incoming subscribe from {0}", prm.fromUri);
             base.onIncomingSubscribe(prm);
         }
 
         public override void onInstantMessage(OnInstantMessageParam prm)
         {
             Calling.Instance.PJSIPRegister();
+            // The message body is deliberately not traced.
+            WriteDiagnostic("Instant message from {0} ({1})", prm.fromUri, prm.contentType);
             base.onInstantMessage(prm);
         }
 
         public override void onInstantMessageStatus(OnInstantMessageStatusParam prm)
         {
             Calling.Instance.PJSIPRegister();
+            WriteDiagnostic("Instant message to {0}: code={1} reason={2}", prm.toUri, prm.code, prm.reason);
             base.onInstantMessageStatus(prm);
         }
 
         public override void onMwiInfo(OnMwiInfoParam prm)
         {
             Calling.Instance.PJSIPRegister();
+            WriteDiagnostic("MWI info: state={0}", prm.state);
             base.onMwiInfo(prm);
         }
 
         public override void onRegStarted(OnRegStartedParam prm)
         {
             Calling.Instance.PJSIPRegister();
+            WriteDiagnostic("Registration started: renew={0}", prm.renew);
             base.onRegStarted(prm);
         }
 
         public override void onTypingIndication(OnTypingIndicationParam prm)
         {
             Calling.Instance.PJSIPRegister();
+            WriteDiagnostic("Typing indication from {0}: isTyping={1}", prm.fromUri, prm.isTyping);
             base.onTypingIndication(prm);
         }
 
@@ -67,6 +93,7 @@
         {
             // PJSIPRegister runs before base.Dispose, while the account is not yet disposed.
             Calling.Instance.PJSIPRegister();
+            WriteDiagnostic("Disposing account");
             base.Dispose();
         }
     }
@@ -80,6 +107,7 @@
         public override void Dispose()
         {
             Calling.Instance.PJSIPRegister();
+            Account.WriteDiagnostic("Disposing audio media player");
             base.Dispose();
         }
     }
